A form definition can only say "at least one of these fields must be filled in" through a group of field ids with a message. There is no way to mark a single field as mandatory. The workaround is a group holding one id, kept apart from the field it concerns. Fields should be able to say directly that they must be filled in and carry their own message for when they are left empty. Forms that do not use this must serialize exactly as they do now, with both JSON libraries.

Today a field definition carries its id, kind, label, description, an Attention flag, an optional value property, read-only settings, placeholder, default value, a Multiline flag, an optional MaxLength and select options. Nothing on it says the field must have a value. The only requirement shape in the file is RequireAnyFieldGroupDefinition: a list of FieldIds plus a Message, collected in InlineFormDefinition.RequireAnyFieldGroups. To require one field, a form has to build a group whose FieldIds holds just that field's id. The requirement then lives in a separate list, away from the field, and a reader of the JSON has to cross-reference ids to see which fields are mandatory.

So I want the field itself to carry a boolean saying it must be filled in, and an optional message for when it is left empty. I am calling them Required and RequiredMessage, next to Attention, because that is where the other per-field flags start.

Serialization is the main constraint. Unmarked properties such as Attention, Placeholder and DefaultValue are written even when false or null. If Required were left unmarked, every field of every existing form would suddenly gain a "Required": false entry, and that output may be compared or stored by consumers. So I give Required the same pair of attributes ReadOnly and Multiline use: Newtonsoft's DefaultValueHandling.Ignore and System.Text.Json's JsonIgnoreCondition.WhenWritingDefault. RequiredMessage gets the pattern ValueProperty and MaxLength use: DefaultValueHandling.Ignore with WhenWritingNull. With both attributes on each property, a field that does not set them looks exactly the same to either serializer as it does now.

I considered reusing Attention, since it is already a bool on the field. It is written unconditionally and its name suggests emphasis rather than validation, so it probably means something else to consumers. Overloading it would change the meaning of existing data. I also considered making the message a non-nullable string defaulting to empty, like Label. But an empty string is not omitted by WhenWritingNull, and Newtonsoft would write it because it is not the default for a string. A nullable string keeps it out of the output.

Take an example. A field built with Id "name", Kind "text", Label "Name" and nothing else serializes today with its always-written properties: Id, Kind, Label, Description null, Attention false, Placeholder, DefaultValue and Options. It has no ReadOnly, Multiline or MaxLength keys. Under the new lines that same field produces exactly the same JSON, because Required is false and RequiredMessage is null, so both are skipped. If the builder sets Required to true and RequiredMessage to "Enter a name", the output gains a true Required entry and a RequiredMessage entry with that text. The casing follows whatever naming policy the caller already uses.

There are a few edge cases. RequiredMessage can be set while Required stays false. It is still written, since the null check is all the attribute looks at. I document that it has no meaning then, rather than hiding it with a custom condition that only one of the two libraries could express. A required field may also appear in a RequireAnyFieldGroup. That is harmless: the group is simply always satisfied by that field. The group shape keeps its meaning for sets of two or more fields. I add short comments on RequireAnyFieldGroups and on the group's Message saying how they relate to the per-field flag and message.

The header comment currently lists a field's contents as "kind, labels, optional limits and optional select options". That becomes incomplete, so I mention the required flag and its message there too. Nothing else in the file needs to change. The FieldBuilder constructs FieldDefinition with an object initializer and InlineFormBuilder builds the groups the same way. Both keep compiling and produce what they produce today. Exposing the flag through the builder is probably a follow-up in that class and is not part of this shape.

A test should serialize a default FieldDefinition with both Newtonsoft.Json and System.Text.Json and assert that neither Required nor RequiredMessage appears. It should then set both and assert they appear with true and the given text, and set only RequiredMessage and assert it is written while Required is absent. A round-trip through each serializer should restore both values.

@@ -1,8 +1,9 @@
 /*
  * Serializable form shapes. A form holds ordered fields plus groups of field ids with a message,
- * and each field carries its kind, labels, optional limits and optional select options. Several
- * properties are marked so that both Newtonsoft.Json and System.Text.Json leave them out of the
- * output when unset, while unmarked ones are written even when null or false.
+ * and each field carries its kind, labels, an optional required flag with its own message, optional
+ * limits and optional select options. Several properties are marked so that both Newtonsoft.Json
+ * and System.Text.Json leave them out of the output when unset, while unmarked ones are written
+ * even when null or false.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,22 @@
         public string? Description { get; set; }
 
         public bool Attention { get; set; }
+
+        /// <summary>
+        /// Left out when false, its default. Marks a field that must be filled in on its own,
+        /// without needing a group of one in RequireAnyFieldGroups.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Left out when null. The message meant for a required field that is left empty; it has no
+        /// meaning while Required is false, but is still written if set.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string? RequiredMessage { get; set; }
 
         /// <summary>
         /// Left out of the output when null.
@@ -72,6 +89,10 @@
         /// </summary>
         public IReadOnlyList<FieldDefinition> Fields { get; set; } = System.Array.Empty<FieldDefinition>();
 
+        /// <summary>
+        /// Groups where at least one of the listed fields must be filled in. A single field that
+        /// must always be filled in is marked with FieldDefinition.Required instead.
+        /// </summary>
         public IReadOnlyList<RequireAnyFieldGroupDefinition> RequireAnyFieldGroups { get; set; } =
             System.Array.Empty<RequireAnyFieldGroupDefinition>();
     }
@@ -80,6 +101,10 @@
     {
         public IReadOnlyList<string> FieldIds { get; set; } = System.Array.Empty<string>();
 
+        /// <summary>
+        /// Meant for when none of the fields in FieldIds is filled in. A field's own
+        /// RequiredMessage is separate and concerns that field alone.
+        /// </summary>
         public string Message { get; set; } = string.Empty;
     }
 }
